An existing item id can be given a new number, but not a unit such as K for thousands. Someone starting from an id must rebuild it by hand to get a suffixed amount. Let callers replace the number and choose its unit together, leaving existing results unchanged.

GetWithNumber takes only a ulong and appends it after CroppedId and an underscore, so its result always ends in bare digits. The unit exists only on the creation side: both Make methods that take a count also take a Pf and append its text unless it is Pf._. Re-counting an existing id therefore loses the unit. With "Food12_3K", GetWithNumber(5) gives "Food12_5", which stands for five rather than five thousand.

Going through Make with the id's kind and uid looks like a way out, but it is not equivalent. The uid overload always writes the uid, so an id with none, whose Uid is probably 0, would turn from "Food_3K" into "Food0_5K". Building on CroppedId avoids that, because the leading part is carried over as text. So I want an overload of GetWithNumber that takes a Pf as well. Making the existing method keep the old unit is the other option, but it would change what present callers get, and it would still offer no way to pick a different unit.

The rule that Pf._ means no suffix is already written out in both Make methods, and a third copy invites drift. I put it in one private helper, CountText, and let all three use it. The Make results stay the same: Food with count 5 and Pf._ still gives "Food_5", and with a Pf whose text is K it still gives "Food_5K"; uid 12 gives "Food12_5K" as before.

The new overload drops any unit already in the id, so "Food12_3K" with 5 and Pf._ gives "Food12_5", matching the one-argument method. With a Pf whose text is K it gives "Food12_5K", and "Food_3" gives "Food_5K" with no stray zero. Tests should pin those three cases, an id that has no underscore at all, and both Make methods with and without a unit.

@@ -253,6 +253,19 @@
             return new ItemId(CroppedId + "_" + number);
         }
 
+        public ItemId GetWithNumber(ulong number, Pf pf)
+        {
+            // The unit comes only from pf; a unit already in this id goes away with its old number.
+            return new ItemId(CroppedId + "_" + CountText(number, pf));
+        }
+
+        private static string CountText(ulong count, Pf pf)
+        {
+            // Unless pf is Pf._, its string form is appended after the count, where NumberSuffix
+            // and SuffixedToNumber read it.
+            return pf == Pf._ ? count.ToString() : count.ToString() + pf;
+        }
+
 
         public static ItemId Make(ItemKind item)
         {
@@ -273,11 +286,7 @@
 
         public static ItemId Make(ItemKind item, ulong count, Pf pf)
         {
-            // Unless pf is Pf._, its string form is appended after the count, where NumberSuffix
-            // and SuffixedToNumber read it.
-            if (pf == Pf._)
-                return new ItemId(item + "_" + count);
-            return new ItemId(item + "_" + count + pf);
+            return new ItemId(item + "_" + CountText(count, pf));
         }
 
         public static ItemId Make(ItemKind item, uint uid, ItemRarityKind rarity)
@@ -289,9 +298,7 @@
 
         public static ItemId Make(ItemKind item, uint uid, ulong count, Pf pf)
         {
-            if (pf == Pf._)
-                return new ItemId(item + "" + uid + "_" + count);
-            return new ItemId(item + "" + uid + "_" + count + pf);
+            return new ItemId(item + "" + uid + "_" + CountText(count, pf));
         }
     }
 
